A session snapshot tells a page which phase a session is in, but not how it actually ended. A finished session counts as simply "Completed" whether every item was saved, some were skipped, or some failed. A page that wants to say "all done" or "done, with problems" has to combine the phase with the skipped and failed counts itself, and every page risks doing it slightly differently. Pages also have to work out how many items are still to come. The snapshot should answer both questions itself, derived from its own values, so every page reads the same answer.

The snapshot is a sealed record of init-only values plus two derived flags. `IsActive` is true unless `Phase` is one of Completed, Cancelled, Failed or Denied. `IsWaitingOnPeer` is true for Connecting and AwaitingApproval. Nothing else is derived, so whatever a page wants to say about the end of a session, it must work out from raw members.

The gap is in how a session ended. `SessionPhase.Completed` covers three quite different results: everything saved, some items skipped, and some items failed. The counts that tell them apart, `SkippedCount` and `FailedCount`, sit beside the phase, but the snapshot never combines them. The view model checks `s.SkippedCount > 0` and `s.FailedCount > 0` to build its text. It also builds its own `HasFailedItems` from `IsCompleted` and `Failures.Count`. Any second page, or a notification, would repeat that logic and could settle the ties differently, for example when both skipped and failed items exist.

I want one derived value, an outcome, computed from `Phase` and the counts in a fixed order of precedence. I want it on the snapshot itself, not on the view model. The snapshot is the one value every consumer shares. Because the outcome is a read-only computed property and not an init member, it adds no field to the record. Value equality, which pages rely on to skip re-rendering, therefore stays exactly as it is, and a sender can never build a snapshot whose outcome contradicts its phase.

The outcome needs a type. An enum alongside the record fits this file, which already leans on `SessionPhase`, `FailureKind` and `ItemFailureKind`. It has seven members: Pending for any phase that has not ended, then Succeeded, CompletedWithSkips, CompletedWithFailures, Cancelled, Failed and Denied. I considered folding skips and failures into one "partial" member. I chose not to, because a skip is usually harmless and a failure is not, and the view model already words them differently.

Precedence among completed sessions is the main design choice. Failures win over skips, so a session with both reads CompletedWithFailures. That is the more urgent thing to show. The switch lists `SessionPhase.Completed when FailedCount > 0` first, then `when SkippedCount > 0`, then the bare Completed arm, and C# takes the first arm that matches.

I use `FailedCount` and not `Failures.Count`. The existing comments say the two may disagree while a batch is open, and that `Failures` is filled by the sender when it sends done. The count is the value that both roles maintain as items are decided. The `FailedCount` comment gains a sentence saying the outcome is based on it, so nobody "fixes" that later.

Cancelled, Failed and Denied map one to one to their phases. Every other phase falls to Pending through the discard arm. This covers Connecting, AwaitingApproval, Transferring and any phase added later. The discard arm matters because a new in-progress phase should read as not finished, not throw. It also keeps the outcome consistent with `IsActive`, whose pattern names the same four ended phases.

Alongside it I add `IsEnded` as simply `!IsActive`. Pages that switch on the outcome often only need "has it finished", and `!Snapshot.IsActive` reads awkwardly next to an outcome. Defining it as the negation, instead of repeating the phase list, means the two can never drift. `IsActive` itself is left as it is, and its comment points to `IsEnded` and the outcome.

The second derived value is the number of items still to come. The view model already computes `Math.Min(snapshot.CompletedCount + 1, snapshot.TotalCount)` to show which item is in progress. That shows the raw counts are not quite safe to subtract without care. I add a remaining count that is `TotalCount - CompletedCount` when total exceeds completed, and zero otherwise, so it can never go negative. I write it as a conditional instead of `Math.Max`, because the file does not import `System` and this avoids a new using for one call. Both counts are per transfer, so the remaining count is too, and I say so in its comment.

Two examples show the effect. A snapshot with Phase Completed, TotalCount 10, CompletedCount 10, SavedCount 8, SkippedCount 2 and FailedCount 0 today yields only `IsActive` and `IsWaitingOnPeer` false. With the change it yields `IsEnded` true, an outcome of CompletedWithSkips and a remaining count of 0. Setting FailedCount to 1 as well gives CompletedWithFailures. A snapshot in Transferring with TotalCount 5 and CompletedCount 2 gives an outcome of Pending and a remaining count of 3. A default snapshot, with TotalCount 0 and CompletedCount 0, gives a remaining count of 0.

Some comments need to change to stay true. The class summary says the snapshot is frozen once built, so I add a note that the derived members are computed from the stored values and take no part in equality. The `Phase` comment says it drives IsActive and IsWaitingOnPeer, and now it drives the outcome too. The `Failure` comment gains a line saying the outcome is Failed in exactly the case where `Phase` is Failed.

A test should pin down several things. Every phase must map to the expected outcome. Failures must take precedence over skips when both counts are positive. `IsEnded` must equal `!IsActive` for every phase. The remaining count must clamp at zero when CompletedCount exceeds TotalCount. Two snapshots that differ in nothing stored must still compare equal. No existing caller changes, since every member they read keeps its name, type and meaning.

@@ -10,6 +10,10 @@
 /// can lay out against a value that cannot change behind its back. The type is a <c>record</c> for
 /// exactly that reason: value equality lets a page skip re-rendering when nothing it shows has
 /// changed, and <c>init</c>-only members mean the snapshot is genuinely frozen once built.
+///
+/// The derived members (IsActive, IsEnded, IsWaitingOnPeer, Outcome, RemainingCount) are computed
+/// from the stored values on every read. They hold no state of their own, take no part in equality,
+/// and so can never disagree with the phase and counts they are built from.
 /// </summary>
 public sealed record SessionSnapshot
 {
@@ -17,8 +21,8 @@
     public required SessionRole Role { get; init; }
 
     /// <summary>
-    /// Drives IsActive and IsWaitingOnPeer. Completed, Cancelled, Failed and Denied all count as
-    /// ended, and Connecting and AwaitingApproval count as waiting on the other device.
+    /// Drives IsActive, IsEnded, IsWaitingOnPeer and Outcome. Completed, Cancelled, Failed and Denied
+    /// all count as ended, and Connecting and AwaitingApproval count as waiting on the other device.
     /// </summary>
     public SessionPhase Phase { get; init; }
 
@@ -50,6 +54,12 @@
     public int TotalCount { get; init; }
 
     /// <summary>
+    /// Items not yet decided, per transfer like the counts it is built from. Never negative: zero
+    /// once CompletedCount has caught up with TotalCount, and zero before anything is offered.
+    /// </summary>
+    public int RemainingCount => TotalCount > CompletedCount ? TotalCount - CompletedCount : 0;
+
+    /// <summary>
     /// Counts from here down are per transfer, so they keep growing across batches while Progress
     /// resets to zero between them.
     /// </summary>
@@ -61,7 +71,7 @@
 
     /// <summary>
     /// Failures is filled only when a batch closes, so this count and Failures.Count may disagree
-    /// while a batch is open.
+    /// while a batch is open. Outcome reads this count, not Failures, for that reason.
     /// </summary>
     public int FailedCount { get; init; }
 
@@ -78,7 +88,10 @@
     /// </summary>
     public IReadOnlyList<ItemFailure> Failures { get; init; } = [];
 
-    /// <summary>Why the handshake failed outright. FailureKind.None unless Phase is Failed.</summary>
+    /// <summary>
+    /// Why the handshake failed outright. FailureKind.None unless Phase is Failed, which is also
+    /// exactly when Outcome is SessionOutcome.Failed.
+    /// </summary>
     public FailureKind Failure { get; init; }
 
     /// <summary>
@@ -90,13 +103,60 @@
     /// <summary>Why the other device turned the session down, when it did.</summary>
     public string? DenialReason { get; init; }
 
-    /// <summary>True until the whole session has ended, however it ended.</summary>
+    /// <summary>
+    /// True until the whole session has ended, however it ended. The opposite of IsEnded; Outcome
+    /// says how it ended.
+    /// </summary>
     public bool IsActive => Phase is not (SessionPhase.Completed or SessionPhase.Cancelled
         or SessionPhase.Failed or SessionPhase.Denied);
+
+    /// <summary>True once the whole session has ended, however it ended.</summary>
+    public bool IsEnded => !IsActive;
 
     /// <summary>True while the ball is in the other device's court, so "waiting for the other
     /// device" is the one sensible thing to show.</summary>
     public bool IsWaitingOnPeer => Phase is SessionPhase.Connecting or SessionPhase.AwaitingApproval;
+
+    /// <summary>
+    /// How the session ended, or SessionOutcome.Pending while it is still active. A completed session
+    /// with any failed item reads as CompletedWithFailures even if items were also skipped, since
+    /// failures are the more pressing thing to show.
+    /// </summary>
+    public SessionOutcome Outcome => Phase switch
+    {
+        SessionPhase.Completed when FailedCount > 0 => SessionOutcome.CompletedWithFailures,
+        SessionPhase.Completed when SkippedCount > 0 => SessionOutcome.CompletedWithSkips,
+        SessionPhase.Completed => SessionOutcome.Succeeded,
+        SessionPhase.Cancelled => SessionOutcome.Cancelled,
+        SessionPhase.Failed => SessionOutcome.Failed,
+        SessionPhase.Denied => SessionOutcome.Denied,
+        _ => SessionOutcome.Pending,
+    };
+}
+
+/// <summary>How a session ended, as SessionSnapshot.Outcome reports it.</summary>
+public enum SessionOutcome
+{
+    /// <summary>The session has not ended yet.</summary>
+    Pending,
+
+    /// <summary>Completed with every item saved: nothing skipped, nothing failed.</summary>
+    Succeeded,
+
+    /// <summary>Completed with no failures, but at least one item skipped.</summary>
+    CompletedWithSkips,
+
+    /// <summary>Completed with at least one failed item, whether or not any were skipped.</summary>
+    CompletedWithFailures,
+
+    /// <summary>Either side called the session off before it completed.</summary>
+    Cancelled,
+
+    /// <summary>The handshake failed outright; SessionSnapshot.Failure says why.</summary>
+    Failed,
+
+    /// <summary>The other device, or this one, turned the session down.</summary>
+    Denied,
 }
 
 /// <param name="Index">The item's position in the batch it was decided in.</param>
